Turning UseRetransmissionTimer off on a DTLS server only half works. The property keeps the value and reads back false, yet the server goes on reporting that the retransmission timer is needed, so the caller's choice never reaches that answer. Once a caller sets the property to false, the server should report that no timer is needed, and setting it back to true should bring the earlier report back. A server on which nobody has touched the property must keep reporting the timer as needed, and the property must read the same as it does today.

RetransmissionTimerNeeded returns the constant true, and its own summary says it does so whatever UseRetransmissionTimer holds. The property a little further down stores its value in FUseRetransmissionTimer and does nothing else. So the class offers a switch for the timer and then answers the one question the switch is about without looking at it. That is the whole defect: the setter and the report share no state.

Two sequences make it concrete. With UseRetransmissionTimer set to false, the property reads false today and RetransmissionTimerNeeded still gives true. After the change the property still reads false and the method gives false. With the property set to false and then to true, today's method gives true throughout. Afterwards it gives false after the first assignment and true after the second.

The obvious repair is to return FUseRetransmissionTimer directly. I don't want that, because the constructors here set FUseDTLS and FVersions and disable some cipher suites, but they never assign the timer field. Its starting value therefore comes from the base class, and I would have to check what that is. If it starts out false, every server whose owner never thought about the timer would suddenly stop asking for one, and over datagrams that means a lost handshake message may never be sent again.

Assigning true to the field in the constructors would avoid that, but it could change what UseRetransmissionTimer reads on a fresh instance, and a caller may look at that. I prefer to keep the two facts apart: the stored value stays exactly as it is, and a separate private flag remembers that a caller has turned the timer off. The setter writes both, and the method returns the negation of the flag. An untouched instance has the flag clear, so it reports true just as it does now.

One trap is construction order. UseRetransmissionTimer is an override, so if the base constructor happens to assign it, the setter in this class runs before this class's own constructor bodies do. A false written there would look like a caller's decision. Probably the base writes its fields directly, but I don't want the default report to depend on that. Both constructors therefore clear the flag as their last step, after base construction is over. A field initialiser would not help, since C# runs those before the base constructor.

What remains is a small oddity I accept. If the base leaves the field false, a fresh server reads false from the property while reporting the timer as needed. That mismatch can exist already, and removing it would mean altering either the default report or the default reading. The flag also follows only the setter, so base code that writes the field directly would not affect the report. The summaries on the flag and the method should say plainly that an instance nobody configured still reports true.

Other callers need a little thought. The factory creates servers with a null owner, turns UseClientVerification off and moves the receive handler across, and none of that concerns the timer. If it also hands a timer setting of its own to the new server, that assignment will now count as a choice, which is the right meaning, but the default it hands over still has to be checked. The base class probably consults RetransmissionTimerNeeded when it decides whether to arm a timer, so switching the property off in the middle of a handshake would take effect the next time it asks. TimerValue and AutoAdjustTimerValue keep their present accessors.

Tests should pin the default first: a server from each constructor, with the property untouched, reports the timer as needed. Next, setting false makes the report false, setting true again makes it true, and the property reads back whatever was last set. The method is protected internal, so a test outside the assembly needs a small subclass to reach it. The file's opening comment and the method's summary both claim an unconditional true, so both have to be reworded along with the behaviour.

@@ -4,7 +4,7 @@
  * random bytes unless Options bit 2 is set, and then it is empty; the factory sets that bit for
  * clients it flags as OpenSSL. The factory calls the handshake-sequence and receive-handler
  * overrides when it hands a buffered ClientHello to a new instance. The retransmission timer is
- * reported as needed in every case.
+ * reported as needed until a caller sets UseRetransmissionTimer to false.
  */
 using System;
 using SBUtils;
@@ -47,11 +47,19 @@
 		}
 		
 		/// <summary>
-		/// Returns true whatever UseRetransmissionTimer or any other setting holds.
+		/// True while the last value a caller gave UseRetransmissionTimer is false. Kept apart from
+		/// FUseRetransmissionTimer, which cannot tell a caller's choice from the value that
+		/// construction left in it.
+		/// </summary>
+		private bool FRetransmissionTimerDeclined;
+
+		/// <summary>
+		/// Returns true unless a caller has set UseRetransmissionTimer to false. An instance on
+		/// which the property was never set reports the timer as needed.
 		/// </summary>
 		protected internal override bool RetransmissionTimerNeeded()
 		{
-			return true;
+			return !FRetransmissionTimerDeclined;
 		}
 
 
@@ -62,6 +70,9 @@
 	        FVersions = 28;
 	        DisableNonDTLSCipherSuites();
 
+	        // UseRetransmissionTimer is virtual, so base construction may have run its setter.
+	        // Only what a caller sets afterwards counts as turning the timer off.
+	        FRetransmissionTimerDeclined = false;
 	    }
 
         public TElDTLSServer()
@@ -70,6 +81,9 @@
 	        FUseDTLS = true;
 	        FVersions = 28;
 	        DisableNonDTLSCipherSuites();
+
+	        // As in the constructor above: base construction is not a caller's choice.
+	        FRetransmissionTimerDeclined = false;
         }
 
 
@@ -84,7 +98,21 @@
         public override int DatagramSize{get{return FDatagramSize;} set{ SetDatagramSize(value); }}
         public override int MaxDataSize{get{ return  base.GetMaxDataSize(); }}
         public override bool SplitLongData{get{return FSplitLongData;}set{FSplitLongData = value;}}
-        public override bool UseRetransmissionTimer{get{return FUseRetransmissionTimer;}set{FUseRetransmissionTimer = value;}}
+
+        /// <summary>
+        /// Backed by FUseRetransmissionTimer. Setting it to false also makes
+        /// RetransmissionTimerNeeded return false; setting it to true makes that return true again.
+        /// </summary>
+        public override bool UseRetransmissionTimer
+        {
+            get { return FUseRetransmissionTimer; }
+            set
+            {
+                FUseRetransmissionTimer = value;
+                FRetransmissionTimerDeclined = !value;
+            }
+        }
+
         public override int TimerValue{get{return FTimerValue;}set{ SetTimerValue(value); }}
         public override bool AutoAdjustTimerValue{get{return FAutoAdjustTimerValue;}set{FAutoAdjustTimerValue = value;}}
 
